The NSAP wrapper cuts over-long strings by raw UTF-16 length. If the cut falls between the two halves of a surrogate pair, for example an emoji or another character outside the Basic Multilingual Plane sitting right at the limit, the event carries a lone high surrogate. Consumers that decode the event text then show a replacement character or reject the field. Limiting should never split a pair. When it would, the field should end just before that character. Input that needs no cut, and cuts between ordinary characters, should behave exactly as they do today.

Today `Truncate` turns null or empty input into the text "NULL". Input at or under the limit is returned as is. Anything longer becomes `value.Substring(0, (int)maxStringLen)`. The limits are UTF-16 code units, 64 for the channel, key and context and 512 for a string value. `Substring` knows nothing about surrogate pairs. If the code unit at position `maxStringLen - 1` is the high half of a pair, the returned string ends in an unpaired high surrogate. Each public `NsapSet…` method sends every string through `Truncate` before the matching `EventWrite…` call, so the fault can reach every event type and every string field.

Here is a concrete case. A `Value` made of 511 'x' characters, then one emoji (two code units), then more text, has a high surrogate at index 511. Today the result is 511 'x' plus that lone high surrogate, 512 units, and the text is malformed. With the fix the result is the 511 'x' alone. For the 64-unit fields, a `VirtualChannel` of 63 'a' followed by an emoji gives 63 'a' plus a stray high surrogate today, and the clean 63 'a' afterwards.

The case that must not change is a pair that fits entirely. Take 510 'x', then an emoji at indices 510 and 511, then more text. Index 511 holds the low surrogate, not a high one, so the cut stays at 512 and the whole emoji is kept, as it is today. Short input and null or empty input also stay the same, because those branches keep their current shape.

The fix is a small helper that picks the cut length. It is only reached when `value.Length > maxStringLen`, so `value[maxLen]` always exists. It steps back by one unit only when `value[maxLen - 1]` is a high surrogate and `value[maxLen]` is a low surrogate, which means a real pair is being split. I look at both halves on purpose instead of backing off on any trailing high surrogate. Input that already holds a lone high surrogate followed by something else is malformed before it reaches us. Changing its length would alter output for strings we are not splitting, and the wrapper's job is bounding, not repair.

I also considered cutting by text elements through `StringInfo`. That would keep combining marks and grapheme clusters together too. But it brings a new namespace into a file that so far needs none. It can shorten a field by more than one unit, and it makes the rule harder to state. A split surrogate pair is the one case that produces invalid UTF-16, so that is the one I handle. A split accent sequence still decodes cleanly.

There is an edge case for very small limits. A limit of 1 with a pair at the start would give an empty string. A non-positive limit makes the helper return 0. No constant in this class is below 64, so neither can happen from the public methods. `Truncate` still never returns null, so the header comment's claim about non-null fields still holds. I add a sentence there and next to the limit constants saying that a limited field may end one unit short of its limit. The `Truncate` doc currently says a 600-char `Value` keeps its first 512 chars, which can become false, so I reword it to cover the one-unit back-off.

Nothing else in the class needs to change. The four public methods already go through `Truncate`. The numeric and float values, the session id and the EventWrite signatures are untouched, so the event layout stays the same. What a consumer may notice is that a field which used to end in a broken half character is now one code unit shorter and valid.

Tests should check these cases. A pair straddling the limit is dropped whole, at 511 units for `Value` and 63 for the 64-unit fields. A pair ending exactly at the limit is kept. Plain ASCII over the limit is still cut to exactly the limit. Null and empty still give "NULL". A lone high surrogate at the limit followed by a non-surrogate is cut at the limit, as before.

@@ -2,7 +2,8 @@
  * Limits string lengths before writing NSAP events. Each public method passes its strings through
  * Truncate and forwards them, with the session id and any numeric value unchanged, to the matching
  * EventWrite method of GALRETIA_NSAP_PROVIDER. Truncate never returns null, so the base layer's
- * string fields are always non-null on this path.
+ * string fields are always non-null on this path. A cut never splits a surrogate pair, so a limited
+ * field may end one UTF-16 unit short of its limit.
  */
 namespace Obrotro.GalretiaNsap
 {
@@ -13,6 +14,8 @@
     /// </summary>
     public  class GalretiaNsapProv : GALRETIA_NSAP_PROVIDER {
 
+        // Limits are counted in UTF-16 code units. When the last unit kept would be the high half of a
+        // surrogate pair, the whole pair is dropped and the field holds one unit fewer.
         private const uint MAX_VIRTUAL_CHANNEL_LEN = 64;
         private const uint MAX_KEY_LEN = 64;
         private const uint MAX_VALUE_LEN = 512;
@@ -20,14 +23,17 @@
        
         /// <summary>
         /// Null or empty input becomes the four-letter text "NULL". Longer input is cut to
-        /// maxStringLen UTF-16 chars, so a 600-char Value with limit 512 keeps its first 512 chars;
-        /// shorter input passes unchanged.
+        /// maxStringLen UTF-16 chars, so a 600-char Value with limit 512 keeps its first 512 chars,
+        /// or its first 511 when a surrogate pair would be split at the limit; shorter input passes
+        /// unchanged.
         /// </summary>
         static string Truncate(string value, uint maxStringLen)
         {
             if (string.IsNullOrEmpty(value))
                 return "NULL";
-            return (value.Length > maxStringLen) ? value.Substring(0, (int)maxStringLen) : value;
+            if (value.Length <= maxStringLen)
+                return value;
+            return value.Substring(0, SafeCutLength(value, (int)maxStringLen));
         }
 
         /// <summary>
@@ -63,5 +69,21 @@
             return EventWriteNSAP_SET_FLOAT_VALUE(Truncate(VirtualChannel, MAX_VIRTUAL_CHANNEL_LEN), sessionId, 
                     Truncate(Key, MAX_KEY_LEN), Value, Truncate(Context, MAX_CONTEXTINFO_LEN));
         }
+
+
+        /// <summary>
+        /// Returns the number of UTF-16 units to keep when cutting value to maxLen. Only called with
+        /// value.Length greater than maxLen, so value[maxLen] exists. Steps back one unit when the cut
+        /// would separate a high surrogate from the low surrogate that follows it; a surrogate that is
+        /// not part of a pair is left as it stands.
+        /// </summary>
+        static int SafeCutLength(string value, int maxLen)
+        {
+            if (maxLen <= 0)
+                return 0;
+            if (char.IsHighSurrogate(value[maxLen - 1]) && char.IsLowSurrogate(value[maxLen]))
+                return maxLen - 1;
+            return maxLen;
+        }
     }
 }
